In the options pop-up, Cancel should discard everything changed since the player opened it, but it does not always do so. If the pop-up is activated again while still open, the half-edited options become the ones Cancel returns to. The panels also still get an update in the frame where Save or Cancel closes the pop-up, so they can change options that were just saved or restored. Cancel must return to the options in force before editing began, closing must be final, and a Cancel with nothing recorded must leave the options alone.

The promise of this pop-up is simple: the player changes things live in Global.Options, and Cancel puts back what was there before. Everything rests on mPreviousOptions holding the right value at the moment Cancel is pressed, and on nothing touching Global.Options after Cancel has written it back. The present code guarantees neither.

The first gap is in Activate. It assigns Global.Options to mPreviousOptions every time it runs, and its comment says so openly. That is correct only if each activation is a fresh opening. An activation can also mean that the same pop-up comes back to the front after something else covered it, and then Global.Options already contains the player's unsaved edits. Whether the base form class activates a form again in that situation still has to be checked, but Activate is an override that makes no distinction, so the pop-up should not depend on the answer.

A short trace makes it concrete. Call the options at opening A. The first Activate records A. The player edits a panel and Global.Options becomes B. A second Activate arrives while the pop-up is still open, and under the present lines mPreviousOptions becomes B. Cancel then assigns B to Global.Options and closes, so the edit the player has just rejected stays in force and A is gone. With the snapshot held for the whole edit, the second Activate leaves A in place and Cancel writes A.

The second gap is in Update. It calls base.Update, which handles the buttons, and then calls mPanelManager.Update unconditionally. If the click in that frame was on Cancel, the handler has already restored A and asked the parent to remove the pop-up, yet the panels still get one more turn. Should the current panel react to input in that turn and write a value C, the game carries on with C after a Cancel. How likely that is depends on how the panels read the mouse and keyboard, but nothing here rules it out.

The same ordering hurts Save in a quieter way. Global.OptionsSave runs with B, the pop-up is removed, and then a panel may still move Global.Options on to C. What was saved and what is in memory would disagree until the next save, which is hard to notice and harder to explain.

There is also a smaller third case. If Cancel is handled before any Activate has run, mPreviousOptions has never been assigned and Global.Options is overwritten with its default. In ordinary play the pop-up is probably always activated before it receives clicks, so I treat this as a guard that falls out of the main fix rather than as a reason for it.

All three come from the same missing piece of knowledge: the form does not know whether an edit is in progress. I want one boolean for that, mOptionsEditOpen, false at construction, set when the snapshot is taken and cleared when Save or Cancel finishes. Activate, the two handlers and Update can then all consult the same fact instead of each having its own workaround.

I considered releasing the snapshot in Deactivate, since it looks like the natural partner of Activate. It is the wrong place, because a form that is merely covered is probably deactivated as well. Clearing the state there would bring back exactly the trace above: the next Activate would record B. Save and Cancel are the only two points in this form where the player has actually decided, so those are where the edit should end.

Taking the snapshot once in the constructor would not work either. The program builds one cPopUp_Options at start-up and keeps it in Global.PopUpOptions, so the same object probably serves every opening. That is also why clearing the flag matters as much as setting it: after a Save that leaves B in force, the next opening must record B, not keep A from the time before.

Order matters inside the handlers. In Save, Global.OptionsSave should come first and the edit should end only after it returns. If saving throws, the exception leaves the handler just as it does today, but the edit is still open and A is still held, so a later Cancel, if the game gets that far, still works. In both handlers the edit ends before PopUpRemove, so whatever the parent does during removal sees a form that has already finished.

For Update, checking the flag between the base call and the panel call is enough. On a normal frame the edit is open and the panels update after the buttons, as now. On the frame where Save or Cancel is handled, the flag has just gone false and Update returns, so Global.Options stays at B after Save and at A after Cancel as far as the panels are concerned. A form that is updated without ever being activated would also leave its panels alone, which is reasonable because there would be no snapshot to cancel back to.

One consequence deserves to be stated plainly. If the pop-up goes away by some route other than its two buttons, the edit stays open, and the next time it is shown Cancel goes back to the older snapshot. I think that is right, since the player never accepted those edits. It would be surprising only if some other code assigned Global.Options in between, and it is worth checking whether anything does. The snapshot also relies on OPTIONS being copied by assignment, as the existing code already does; it is probably a struct.

The rest of Activate should keep running on every call. Setting the cursor texture and hot spot again when the form returns to the front is useful, because whatever covered it may have changed the cursor. Only the snapshot becomes conditional. The comments that describe a snapshot on each activation, in the file header, on the field and in Activate, become false and have to be reworded along with the behaviour.

Tests should pin down the sequences rather than the flag. Activate, change an option, Activate again, then click Cancel: the options equal the first value. Open, change, Save, reopen, change, Cancel: the options equal the saved value, which catches a flag that is never cleared. A Cancel click in a frame where the current panel would also react should leave the restored value untouched, and a Save click in such a frame should leave memory equal to what was saved. The existing storage test, which expects cPopUp_Options to be the top form, should not be affected, since how the pop-up is opened does not change.

@@ -1,10 +1,12 @@
 /*
  * Shows the game options pop-up with three tab buttons, a save button and a cancel button, and a
- * panel manager holding four option panels. Activate records the current Global.Options so that
- * Cancel can assign it back, while Save calls Global.OptionsSave; both then remove the pop-up from
- * its parent form. A tab button moves the highlight strip to its own row and sets the panel
- * manager's PanelIndex. Update and Draw run the base form first and the panels last, so the panels
- * appear above the tiled backdrop and the buttons.
+ * panel manager holding four option panels. The first Activate of an edit records the current
+ * Global.Options so that Cancel can assign it back, while Save calls Global.OptionsSave; both then
+ * end the edit and remove the pop-up from its parent form. An Activate that arrives while the edit
+ * is still open keeps the recorded options. A tab button moves the highlight strip to its own row
+ * and sets the panel manager's PanelIndex. Update and Draw run the base form first and the panels
+ * last, so the panels appear above the tiled backdrop and the buttons. Update leaves the panels out
+ * once Save or Cancel has ended the edit, so they cannot change options that are already settled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,10 +29,16 @@
         private Texture2D BackgroundTile;
         private Vector2 mScreenHeaderPos = new Vector2(373, 10);
         /// <summary>
-        /// Value of Global.Options captured in Activate; Cancel writes it back to discard edits
-        /// made while the pop-up was open.
+        /// Value of Global.Options captured when an edit begins; Cancel writes it back to discard
+        /// every change made since then. Only meaningful while mOptionsEditOpen is true.
         /// </summary>
         private Global.OPTIONS mPreviousOptions;
+        /// <summary>
+        /// True from the Activate that takes the snapshot until Save or Cancel settles the options.
+        /// The form object can be shown many times, so this is what tells a fresh opening from a
+        /// return to an edit that is still in progress.
+        /// </summary>
+        private bool mOptionsEditOpen = false;
         private cPanelManager mPanelManager;
         /// <summary>
         /// Top-left corner of the highlight strip; each tab handler places it one pixel left of its
@@ -126,15 +134,17 @@
 
         private void Button_Save(cButton Button)
         {
-            // Saves the options as they stand, then closes this pop-up.
+            // Saves the options as they stand, then closes this pop-up. The edit ends only after
+            // the save has returned, so the snapshot is still held if saving throws.
             Global.OptionsSave();
+            OptionsEditEnd(true);
             base.ParentForm.PopUpRemove();
         }
 
         private void Button_Cancel(cButton Button)
         {
-            // Restores the snapshot from the last Activate before closing.
-            Global.Options = mPreviousOptions;
+            // Restores the snapshot taken when the edit began before closing.
+            OptionsEditEnd(false);
             base.ParentForm.PopUpRemove();
         }
         #endregion
@@ -146,9 +156,9 @@
         public override void Activate()
         {
             base.Activate();
-            // The snapshot is taken again on each activation, so Cancel returns to the options in
-            // force when the pop-up was last shown.
-            mPreviousOptions = Global.Options;
+            // Takes the snapshot on a fresh opening only. When the form returns to the front with
+            // an edit in progress, Global.Options already holds unsaved changes.
+            OptionsEditBegin();
 
             // Hotspot (19,12) is the pixel of the cursor texture that marks the pointer position.
             cMouse.CursorTextureHotSpot = new Vector2(19, 12);
@@ -156,6 +166,42 @@
         }
         #endregion
 
+        #region Options Edit
+        /// <summary>
+        /// Begin an edit by recording the options that Cancel returns to. Does nothing while an
+        /// edit is already open, so unsaved changes never become part of the snapshot.
+        /// </summary>
+        private void OptionsEditBegin()
+        {
+            if (mOptionsEditOpen)
+            {
+                return;
+            }
+
+            mPreviousOptions = Global.Options;
+            mOptionsEditOpen = true;
+        }
+
+        /// <summary>
+        /// End the edit, so that the next Activate takes a new snapshot.
+        /// Deactivate does not call this, because a form that is only covered for a while has not
+        /// had its options settled by the player.
+        /// </summary>
+        /// <param name="KeepChanges">True to leave Global.Options as it stands, false to write the
+        /// snapshot back</param>
+        private void OptionsEditEnd(bool KeepChanges)
+        {
+            // Without an open edit there is no valid snapshot, and writing it back would replace
+            // the options with default or outdated values.
+            if (mOptionsEditOpen && !KeepChanges)
+            {
+                Global.Options = mPreviousOptions;
+            }
+
+            mOptionsEditOpen = false;
+        }
+        #endregion
+
         #region Deactivate
         /// <summary>
         /// Set the form Deactivate
@@ -174,6 +220,14 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Save or Cancel may have been handled in the call above. The options are settled then,
+            // and a panel reacting to input from the same frame must not change them again.
+            if (!mOptionsEditOpen)
+            {
+                return;
+            }
+
             // Panels update after the base form has handled its buttons.
             mPanelManager.Update();
         }
